A package that excludes others can say that it is currently excluded, but not which packages are responsible. An installer page can therefore grey out an entry without telling the user what to deselect, and nothing signals when one blocking package gives way to another while the entry stays excluded.

A package should offer a read-only list of the enabled packages behind its excluded state, and raise a property change when that list changes. The list must be safe to walk while its packages are being disabled. The existing excluded flag, its timing and its notifications must stay as they are.

The exclusion logic already does almost all the work this needs and then throws the useful part away. AddExclusion records the other package in _excludes and attaches a handler to its PropertyChanged event. When that handler sees an IsEnabled change, it looks at the sender, and for a disabled sender at every entry in Excludes, and reduces what it finds to one boolean, IsExcluded.

That boolean is enough to block a selection but not to explain it. A caller who wants the reason has to walk Excludes and test IsEnabled on each entry, which repeats the rule the handler holds. A second copy of the rule in a user interface can drift away from the one that decides the flag, so I want the package itself to give the answer.

There is also a gap in the notifications. Say package A excludes B and C. Enabling B sets IsExcluded to true, and enabling C sets it to true again. Disabling B takes the else branch, where the count of enabled entries is 1, so the flag is true once more. The reason has moved from B and C to C alone, yet the only signal is an IsExcluded change whose value is the same as before.

With the new lines the same sequence gives an ExcludedBy of B, then B and C, then C, and finally an empty list when C is disabled. IsExcluded reads true, true, true and false along the way, exactly as it does today. Each of the four steps also raises a change for ExcludedBy, because the contents differ each time.

The simplest alternative is a getter that filters Excludes on every read. I decide against it because it can disagree with the flag. AddExclusion does not look at whether the package it records is already enabled, so a live filter could name a blocker while IsExcluded still says false. A computed getter would also have nothing to compare against when deciding whether to raise a change.

So I keep the list in a field and recompute it at the same moment as the flag. One private method, UpdateExclusion, takes the package whose IsEnabled changed, builds the list of blockers, and derives IsExcluded from whether that list is empty. The two values come from a single calculation, so whenever the handler runs they agree.

I check that the flag keeps its present result on both branches. For a disabled sender, the old code asks whether any entry in Excludes is enabled, and the new list is exactly those entries, so a count above zero means the same thing. For an enabled sender, the old code answers true without consulting Excludes at all. The new code has to guarantee a non-empty list in that case.

That guarantee needs care because of ParseExcludes, which starts by replacing _excludes with a new list. Handlers attached for the earlier entries are not detached, so an old entry that becomes enabled still sets the flag to true today. If I only filtered Excludes, such a sender would be missing and the flag would turn false. I therefore append the sender when it is enabled and not already among the blockers, which preserves the result and names the package responsible.

I do not use the opportunity to detach those handlers or to evaluate the state when an exclusion is first recorded. Either would change when IsExcluded becomes true, and the selection manager probably consults that flag, so it could alter which defaults get selected. BasicPackage, PackageGroup and PrerequisiteBase all call ParseExcludes while they deal with their default selection, which makes that timing sensitive. The comments state instead that both values follow later IsEnabled changes.

The order of notifications matters too. The new list is stored first, then IsExcluded is set, which raises its own change, and only then is the change for ExcludedBy raised. A listener on either property can therefore read the other and find it up to date. IsExcluded is still assigned on every pass, because its comment says it raises on every set and existing listeners may depend on that.

The change for ExcludedBy is quieter by design. It is raised only when the sequence of blockers differs from the stored one, so a listener that rebuilds a message is not woken for nothing. If the same package ends up with two handlers after a second parse, the second pass finds an equal list and raises only the IsExcluded change it would raise today.

The obvious use of the list is a loop that disables every blocker, and each step of that loop triggers an update. If the update altered the list in place, the enumeration would fail partway through. I assign a freshly built list instead, so a collection fetched earlier remains a snapshot. The property returns a ReadOnlyCollection, because the list is derived and adding to it from outside would have no meaning. The remark on Requires about how collection getters behave needs an exception for this.

The addition sits on the base class and not on the IPackage interface. Extending the interface would oblige every other implementer to supply the member, and that is a separate decision. Code that holds only an IPackage has to reach the base type to read the list. A subclass that assigns IsExcluded through its protected setter does not affect the list, and the comment on the property says so.

A test should use A with B and C excluded, walk the four steps above, and check the list, the flag and the property names raised at each one. It should also read ExcludedBy inside an IsExcluded listener, and disable both blockers while enumerating the list. A last case parses the exclusions again, enables a package from the earlier parse, and expects the flag to be true with that package named.

@@ -3,10 +3,11 @@
  * PackageInfo, registers the Id in the engine's property store and resets the install state. After
  * that, a subclass can parse the Requires and Excludes children into linked packages built by a
  * CreationMethod. Selection (IsEnabled) and install state are not held in fields; they are read
- * from and written to Engine.PropertyStore under keys derived from Id. IsExcluded is kept locally
- * and recomputed from PropertyChanged events of the excluded packages. Enable, Disable and their
- * Can checks are forwarded to a PackageSelectMgr that a subclass assigns, and ParseXml must run
- * before ParseRequiredPackages, which needs the namespace manager it creates.
+ * from and written to Engine.PropertyStore under keys derived from Id. IsExcluded and ExcludedBy,
+ * the list of packages behind it, are kept locally and recomputed from PropertyChanged events of
+ * the excluded packages. Enable, Disable and their Can checks are forwarded to a PackageSelectMgr
+ * that a subclass assigns, and ParseXml must run before ParseRequiredPackages, which needs the
+ * namespace manager it creates.
  */
 using System;
 using System.Xml;
@@ -95,8 +96,10 @@
 
         private bool _isExcluded;
         /// <summary>
-        /// Kept in a field rather than the store and set by the handlers AddExclusion attaches; it
-        /// raises PropertyChanged on every set, even when the value is unchanged.
+        /// Kept in a field rather than the store and set through the handlers AddExclusion
+        /// attaches; it raises PropertyChanged on every set, even when the value is unchanged.
+        /// ExcludedBy names the packages responsible. It is updated by the same handlers, so a
+        /// subclass that sets this property directly does not affect that list.
         /// </summary>
         public bool IsExcluded
         {
@@ -132,9 +135,10 @@
 
         private List<IPackage> _requires = new List<IPackage>();
         /// <summary>
-        /// Each collection getter wraps the current private list in a new Collection, which does
-        /// not copy it; reparsing replaces the list, so a wrapper fetched earlier keeps pointing at
-        /// the old one.
+        /// This getter, like Excludes and Dependents, wraps the current private list in a new
+        /// Collection, which does not copy it; reparsing replaces the list, so a wrapper fetched
+        /// earlier keeps pointing at the old one. ExcludedBy differs: it is read-only and its list
+        /// is replaced on every change.
         /// </summary>
         public virtual System.Collections.ObjectModel.Collection<IPackage> Requires
         {
@@ -145,6 +149,23 @@
         public virtual Collection<IPackage> Excludes
         {
             get { return new Collection<IPackage>(_excludes); }
+        }
+
+        private List<IPackage> _excludedBy = new List<IPackage>();
+        /// <summary>
+        /// The enabled packages that make IsExcluded true, in the order of Excludes; empty while
+        /// nothing excludes this package. PropertyChanged is raised for it only when its contents
+        /// change.
+        /// </summary>
+        /// <remarks>
+        /// Every change builds a new list, so a collection fetched earlier is a snapshot and can be
+        /// walked while its packages are being disabled. Like IsExcluded, it only follows IsEnabled
+        /// changes: a package that was already enabled when its exclusion was recorded is listed
+        /// from the next such change on.
+        /// </remarks>
+        public ReadOnlyCollection<IPackage> ExcludedBy
+        {
+            get { return new ReadOnlyCollection<IPackage>(_excludedBy); }
         }
 
         private List<IPackage> _dependents = new List<IPackage>();
@@ -332,7 +353,9 @@
 
         /// <summary>
         /// Unlike ParseRequiredPackages, this finds Excludes by a fixed namespace and needs no
-        /// Manager; it works on a clone so the caller's navigator does not move.
+        /// Manager; it works on a clone so the caller's navigator does not move. Parsing again
+        /// leaves IsExcluded and ExcludedBy as they are until an excluded package is next enabled
+        /// or disabled.
         /// </summary>
         protected void ParseExcludes(XPathNavigator node, CreationMethod create)
         {
@@ -367,26 +390,49 @@
                 PropertyChangedEventHandler propagator = null;
                 propagator = (sender, args) =>
                 {
-                    IPackage p = (IPackage)sender;
-                    // When the excluded package becomes enabled, this one is excluded at once;
-                    // when it is disabled, this one stays excluded only while some other excluded
-                    // package is still enabled.
                     if (args.PropertyName == @"IsEnabled")
                     {
-                        if (p.IsEnabled)
-                        {
-                            IsExcluded = true;
-                        }
-                        else
-                        {
-                            IsExcluded = Excludes.Where(e => e.IsEnabled).Count() > 0;
-                        }
+                        UpdateExclusion((IPackage)sender);
                     }
                 };
 
                 rhs.PropertyChanged += propagator;
 
                 package.AddExclusion(this);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ExcludedBy and IsExcluded after the given excluded package was enabled or
+        /// disabled. When it becomes enabled, this one is excluded at once; when it is disabled,
+        /// this one stays excluded only while some other excluded package is still enabled.
+        /// </summary>
+        private void UpdateExclusion(IPackage changed)
+        {
+            List<IPackage> blockers = Excludes.Where(e => e.IsEnabled).ToList();
+
+            // A package recorded before the last ParseExcludes call is no longer in Excludes, but
+            // its handler is still attached and enabling it still excludes this package.
+            if (changed.IsEnabled && !blockers.Contains(changed))
+            {
+                blockers.Add(changed);
+            }
+
+            bool blockersChanged = !_excludedBy.SequenceEqual(blockers);
+
+            // Replace the list instead of changing it, so collections already handed out stay
+            // valid. It is stored before IsExcluded is set, so that a listener on either property
+            // finds the other one up to date.
+            if (blockersChanged)
+            {
+                _excludedBy = blockers;
+            }
+
+            IsExcluded = blockers.Count > 0;
+
+            if (blockersChanged)
+            {
+                OnPropertyChanged(@"ExcludedBy");
             }
         }
 
